Installer downloads for the add-in updates are not safe against a bad or broken transfer. The installer is written straight onto the path the UI asked for. An existing file there is overwritten before the download is known to be good. If the server answers with an empty body, or sends fewer bytes than it announced, that is accepted silently and leaves an unusable installer where one is expected. A finished download should leave either the complete installer or the previous state of that path. A short or empty transfer should be reported as a failed download.

Today `DownloadFile` builds the server address with `ServerUri(serverPath)` and hands it to `WebClient.DownloadFile` with the caller's `localPath` as the target. The web client opens the target and writes the response into it as it arrives. Nothing in this service checks what ended up on disk. The UI service probably runs or offers to run the file at that path next, so whatever the transfer produced is treated as the installer.

That causes two separate problems. First, the target is opened for writing at the start, so a file already at `localPath` is gone before anyone knows whether the new one will arrive. If the transfer fails partway, the exception propagates, but the path probably holds a fragment, depending on how the web client tidies up. Second, some responses do not fail at all. A server or proxy that answers 200 with an empty body produces a zero-byte file and no exception. A response whose length header promises more bytes than are actually written to the file also passes unnoticed.

Take `serverPath` "addin/setup.msi" and `localPath` "C:\Temp\setup.msi", with a server that returns 200 and no body. Today the call returns normally and "C:\Temp\setup.msi" is a zero-byte file. After the change the bytes go to "C:\Temp\setup.msi.part", which turns out to be empty. A `WebException` saying the server sent an empty file is thrown, the ".part" file is removed, and "C:\Temp\setup.msi" is left as it was, absent or holding the previous installer. Now take a response with Content-Length 1048576 where only 524288 bytes reach the file. The new check compares the two numbers and throws a `WebException` that names both. Today that would be a half-size installer and a normal return.

The fix I want is the usual one: download beside the target under a temporary name, verify it, and only then move it onto `localPath`. The temporary name is `localPath` plus ".part". It sits in the same directory, so the final `File.Move` stays on one volume and does not copy the file again. If a stale ".part" file is left from an earlier crash, the web client simply overwrites it. I considered `File.Replace`, but it requires the destination to exist already. A new installer path is the common case, so a small helper that deletes an existing target and then moves the finished file is simpler.

For verification I only use what the transfer itself provides. The file must not be empty. If `ResponseHeaders` carries a Content-Length that parses as a number, the file length must equal it. `WebClient` does not decompress unless asked to, so the header and the bytes on disk measure the same thing. When no length is announced, as with chunked replies, only the emptiness check applies. I do not look inside the descriptor for a checksum. The JSON format is fixed by the server, and this task should not change it.

For errors, the description fetch already treats `WebException` as the failure type of this service. Its callers and the UI likely expect that type from `DownloadFile` too, since a 404 produces one today. So both new checks throw `WebException` with a readable message that includes the address. Any failure inside the download, whether from the client, the check, or the final move, runs a catch block that removes the ".part" file and rethrows unchanged. An exception thrown during cleanup must not hide the real error, so the cleanup catches `IOException` and `UnauthorizedAccessException` and only logs them through `errorHandlingService?.Logger?.Warn`. That call pattern is already used for the missing description.

Several things stay as they are. The signature of `DownloadFile`, the way the server address is resolved from "UpdateServer" or the default, the user agent header, and everything about `GetUpdatesDescription` and `IsEnabled` are unchanged. The only behaviour a caller notices is this: a bad transfer now throws instead of returning, and a failed call no longer disturbs a file already at `localPath`. One small window remains. Between deleting an old target and moving the new file in, a failure in the move would lose the old file. That is much narrower than today and seems acceptable.

Beyond the method itself, `System.IO` must be imported for `File`, `FileInfo` and `IOException`. The header comment has to describe the ".part" convention, because the description of the service would otherwise be incomplete. The new helpers go next to `CreateClient` and at the end of the class, matching the private style already used there.

A test should pin down four cases. A server answering with an empty body makes `DownloadFile` throw `WebException` and leaves neither the target nor a ".part" file behind. A pre-existing target survives a failed download byte for byte. A successful download ends with exactly the served bytes at `localPath` and no ".part" file. A response with a mismatched Content-Length is rejected. The existing composition test that builds `UpdateService` together with the UI service should keep composing as before, since no import or export changes.

@@ -3,9 +3,12 @@
 // update server (https://updates.example, the one 025 downloads from; a "UpdateServer" value under
 // PortalConstants.EndpointPortal365Path in HKCU points it elsewhere) describes each add-in's latest version as JSON at
 // <server>/<alias>/updates.json (Version, Installer: a path on the server, ReleaseNotes). Whether updates are on is kept
-// for the user in "AutoUpdates" beside it (off until turned on). No part held the class; written from its callers.
+// for the user in "AutoUpdates" beside it (off until turned on). An installer is written to "<local path>.part" first
+// and moved onto its local path only once it is complete, so a failed or short download never leaves half an installer
+// there and keeps whatever was there before. No part held the class; written from its callers.
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Net;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Server;
@@ -55,10 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Downloads serverPath to localPath. The bytes go to localPath + ".part" and are moved onto localPath only when
+        /// the file is not empty and matches the announced length; otherwise a WebException is thrown and localPath is left
+        /// as it was.
+        /// </summary>
         public void DownloadFile(string serverPath, string localPath)
         {
-            using (var client = CreateClient())
-                client.DownloadFile(ServerUri(serverPath), localPath);
+            var partialPath = localPath + ".part";
+            try
+            {
+                using (var client = CreateClient())
+                {
+                    var uri = ServerUri(serverPath);
+                    client.DownloadFile(uri, partialPath);
+                    CheckComplete(client, uri, partialPath);
+                }
+                MoveInPlace(partialPath, localPath);
+            }
+            catch
+            {
+                DeleteQuietly(partialPath);
+                throw;
+            }
         }
 
         private WebClient CreateClient()
@@ -69,6 +91,22 @@
             return client;
         }
 
+        private static void CheckComplete(WebClient client, Uri uri, string path)
+        {
+            var length = new FileInfo(path).Length;
+            if (length == 0)
+                throw new WebException("The update server sent an empty file for " + uri);
+            if (long.TryParse(client.ResponseHeaders?[HttpResponseHeader.ContentLength], out var expected) && expected != length)
+                throw new WebException("Incomplete download of " + uri + ": " + length + " of " + expected + " bytes");
+        }
+
+        private static void MoveInPlace(string partialPath, string localPath)
+        {
+            if (File.Exists(localPath))
+                File.Delete(localPath);
+            File.Move(partialPath, localPath);
+        }
+
         private static Uri ServerUri(string path) =>
             new Uri(((ReadValue("UpdateServer") as string) ?? DefaultServer).TrimEnd('/') + "/" + path.TrimStart('/'));
 
@@ -77,5 +115,22 @@
             using (var key = Registry.CurrentUser.OpenSubKey(PortalConstants.EndpointPortal365Path))
                 return key?.GetValue(name);
         }
+
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                errorHandlingService?.Logger?.Warn(ex, "Could not remove " + path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errorHandlingService?.Logger?.Warn(ex, "Could not remove " + path);
+            }
+        }
     }
 }
